The mail notification popup only reflects what was pending when it was built. If a mail of another kind arrives while it is open, no bar appears for it. If a pending kind is cleared elsewhere, its bar stays and still offers something that is no longer waiting.

The open popup should follow the pending state. Bars should appear and disappear as kinds are set and cleared, in their usual order, with the background and key focus matching. When nothing is pending any more, including after a full reset, the popup should close itself.

The pending state lives in the static NotifyFlagList, and the window builds its bars from it exactly once. InfoUpdate loops over the list, makes a bar for each flag that is true and puts it in barList, and nothing comes back to that loop later. SetNotifyFlag only writes one entry, and InitNotifyFlag only writes false into all of them. Neither looks at inst, although inst is there to say whether a window is on screen.

That matters because the flags do change from outside. CommonApi sets a flag to true when a mail is received, ApplyMessage clears the Friend and GM flags, and NetManager resets them all. Any of these can probably run while the popup is up, since none of them is started by the popup itself. The screen and the list then disagree until the player closes and reopens the window.

Take a window opened with only index 1 pending, so the list is false, true, false. Today it has one bar and a background one BAR_SIZE high. If SetNotifyFlag now sets index 0, the list becomes true, true, false, but barList still holds one object and the background is still one BAR_SIZE high. With the new code the same call creates the bar for index 0, places it above the existing one in list order, and makes the background two BAR_SIZE high.

The opposite case starts from true, true, false with two bars. Clearing index 0 today leaves both bars, and the first still leads to a mail kind that is not pending. Afterwards that bar goes, the other moves up, and the height drops to one BAR_SIZE. Clearing index 1 as well leaves nothing pending, and the window closes.

I want the setters to tell the window, rather than have the window compare itself with the list every frame. The setters are the two places that write flags for callers, so a short static helper that checks inst and calls RefreshBars covers them both. Polling would need a per-frame Unity message on a class that derives from UiPanelControl, and I would first have to check that the base class does not already use that message. The price of pushing is that code writing into the public NotifyFlagList directly would go unnoticed; the callers I know of go through the methods.

InitNotifyFlag should notify once, after its loop, not once per entry. Otherwise a window with several bars would go through intermediate layouts on its way to being empty. With one call at the end, the window finds no flag set and closes straight away.

For the bars themselves I replace barList with an array indexed by NotifyType. A plain list cannot say which kind a bar stands for, and that is precisely what is needed to remove one. With the array, a set flag with an empty slot means create, and a cleared flag with a filled slot means remove. Everything else is left alone, so a bar that stays is the same object it was. Throwing all bars away and rebuilding them would be shorter, but it would replace objects the player may be pressing at that moment.

Order needs attention once bars are created late. Today the loop creates them in list order, so creation order and display order coincide. A bar for index 0 created after the one for index 1 would become the last child of the Grid. LayoutBars therefore walks the array and moves each bar to the end of its siblings in turn, which leaves them in enum order whatever order they were created in. UIGrid normally goes by child order unless it is set to sort by name, so that setting on the prefab is worth a look.

Removal has a trap of its own. Destroy only takes effect at the end of the frame, while Reposition runs immediately, so a bar that is merely destroyed could still take up a cell and leave a gap. RemoveBar deactivates the object and detaches it from the Grid before destroying it. Reposition then counts only what remains.

The rest of InfoUpdate must not run again on a refresh. It sets the TweenPosition's from to the current position and its to 80 units further right, so repeating it on a window that has already slid in would shift the whole range by another slide. The collider centre is also computed from the tween's to before that is assigned, which makes it sensitive to a second run. So InfoUpdate keeps the one-time work and calls UpdateBars and LayoutBars for the part that can repeat, while RefreshBars calls only those two and then SetFocus.

Focus has to be rebuilt because it is given a fixed array of bar objects. Keeping the old one would leave it pointing at a destroyed bar, or missing a new one. SetFocus creates the new UIFocusableComponent first and then destroys the previous one, but only if the two differ, in case CreateAndSetFocus hands back an existing component. I assume it is an ordinary Unity component, as its name says; that and how it behaves when replaced still have to be checked. The selection probably returns to the first bar after a change, which is acceptable when the set of choices itself has changed. To avoid needless resets, UpdateBars reports whether anything differed, and setting a flag to the value it already has leaves layout and focus untouched.

Choosing a bar is the one path where the window itself clears a flag, because SelectExec calls SetNotifyFlag with false. Without care that call would come back into RefreshBars and remove a bar, or start the closing tweens, in the middle of handling the choice. I set isDeleting at the very start of SelectExec, before any mail menu is created, so a flag cleared by opening the menu is ignored as well. RefreshBars returns at once when isDeleting is set. The field's comment has to change with it, because it no longer serves Delete alone.

The same check settles what happens while the window is closing. A kind set during the closing tweens does not bring the window back; the flag is still stored and shows the next time the popup is built. The same holds if the last flag is cleared and another is set right after it in the same frame: the window is already leaving and stays on that course. When the last kind is cleared, I close before removing its bar, so the window slides out with that bar on it rather than as an empty strip.

For callers the signatures stay as they are, and the stored values after each call are the same as now. The difference they can notice is that these calls now act on an open window, including closing it. A test should cover adding a lower index after a higher one and check the order and height, clearing one of two kinds, clearing the last one, a full reset with several bars, repeating an unchanged value without the focus component being replaced, and choosing a bar while another kind is still pending.

@@ -3,9 +3,10 @@
  * beside the mail menu icon. The static NotifyFlagList records which kinds are pending and is
  * shared by every instance. Create builds the window only when none exists and at least one flag
  * is set. Awake positions it, builds the bars through InfoUpdate, sets focus and publishes itself
- * in inst, which OnDestroy clears. Choosing a bar calls SelectExec by the name handed to each bar;
- * it opens the matching mail menu, clears that flag and removes the mail icon once no flag remains
- * set.
+ * in inst, which OnDestroy clears. While the window is open, SetNotifyFlag and InitNotifyFlag pass
+ * flag changes on to it: RefreshBars adds and removes bars to match and closes the window once no
+ * flag is set. Choosing a bar calls SelectExec by the name handed to each bar; it opens the
+ * matching mail menu, clears that flag and removes the mail icon once no flag remains set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,10 @@
     /// Each bar gets this method name to call on this window when it is chosen.
     /// </summary>
     private readonly string SELECT_METHOD_NAME = nameof(SelectExec);
-    private List<GameObject> barList = null;
+    /// <summary>
+    /// The bar of each kind at the index of its NotifyType; null where no bar is shown.
+    /// </summary>
+    private GameObject[] barArray = null;
     private GameObject barPrefab = null;
     private string[] NotifyTextArray =
     {
@@ -50,7 +54,8 @@
         StringTable.GetStringTable(StringTable.TableData.MAIL_NOTIFY_GUILD),
     };
     /// <summary>
-    /// Makes Delete start the closing tweens only once.
+    /// Set once the window is on its way out, through Delete or a chosen bar. Makes Delete start
+    /// the closing tweens only once and stops the bars from following the flags.
     /// </summary>
     private bool isDeleting = false;
     public static MailNotifyWindow inst = null;
@@ -75,10 +80,21 @@
         // Indices outside the list, such as Count itself, are ignored rather than throwing.
         if (typeIndex < 0 || NotifyFlagList.Count <= typeIndex) { return; }
         NotifyFlagList[typeIndex] = flag;
+        RefreshOpenWindow();
     }
     public static void InitNotifyFlag()
     {
         for (int cnt = 0; cnt < (int)NotifyType.Count; cnt++) { NotifyFlagList[cnt] = false; }
+        // Told once after the loop, so the window never shows a half-cleared state.
+        RefreshOpenWindow();
+    }
+    /// <summary>
+    /// Passes a flag change on to the window on screen, if there is one.
+    /// </summary>
+    private static void RefreshOpenWindow()
+    {
+        if (inst == null) { return; }
+        inst.RefreshBars();
     }
     public static int GetNotifyTrueCount()
     {
@@ -142,7 +158,7 @@
         float y = parentPos.transform.position.y / 0.0025f;
         transform.localPosition = new Vector3(x + 180, y, -500f);
 
-        barList = new List<GameObject>();
+        barArray = new GameObject[(int)NotifyType.Count];
 
         barPrefab = (GameObject)Resources.Load("Prefabs/UI1280/Chat/MailNotifyBar");
 
@@ -153,7 +169,8 @@
     }
     /// <summary>
     /// Adds a bar for each set flag in enum order, resizes the background to fit, then sizes the
-    /// tap collider to the whole UI root and sets up the slide-in tween.
+    /// tap collider to the whole UI root and sets up the slide-in tween. Runs only once per window,
+    /// since a second run would move the tween's range; later changes go through RefreshBars.
     /// </summary>
     private void InfoUpdate()
     {
@@ -161,24 +178,8 @@
         Vector3 pos = Vector3.zero;
         if (tw != null) { pos = transform.localPosition; }
 
-        for (int cnt = 0; cnt < NotifyFlagList.Count; cnt++)
-        {
-            if (!NotifyFlagList[cnt]) { continue; }
-
-            GameObject obj = ChatWindowExec.CreatePreUI(barPrefab, Grid.transform);
-            if (obj != null)
-            {
-                MailNotifyBar bar = obj.GetComponent<MailNotifyBar>();
-                bar.SetInfo(gameObject, SELECT_METHOD_NAME, (NotifyType)cnt, NotifyTextArray[cnt]);
-                barList.Add(obj);
-            }
-        }
-        Grid.Reposition();
-
-        float x = BackGround.transform.localScale.x;
-        // Max keeps the vertical scale above zero when no bar is created.
-        float max = Mathf.Max(0.0001f, BAR_SIZE * barList.Count);
-        BackGround.transform.localScale = new Vector3(x, max, BackGround.transform.localScale.z);
+        UpdateBars();
+        LayoutBars();
 
         TapCollider.size = new Vector3(GameSystemBase.UIRootWidth, GameSystemBase.UIRootHeight, 1);
         TapCollider.center = new Vector3(-tw.to.x, -pos.y, 0);
@@ -187,8 +188,99 @@
         tw.from = pos;
     }
 
+    /// <summary>
+    /// Brings the open window in line with the flags. With no kind left pending it closes through
+    /// Delete, keeping its last bar while it slides out.
+    /// </summary>
+    private void RefreshBars()
+    {
+        // A kind set while the window is leaving shows the next time it is opened.
+        if (isDeleting) { return; }
+
+        if (GetNotifyTrueCount() <= 0) { Delete(); return; }
+
+        // Without a difference, layout and focus stay untouched.
+        if (!UpdateBars()) { return; }
+
+        LayoutBars();
+        SetFocus();
+    }
+
+    /// <summary>
+    /// Creates the missing bars and removes the outdated ones; bars that still apply are kept.
+    /// Returns true when any bar was created or removed.
+    /// </summary>
+    private bool UpdateBars()
+    {
+        bool changed = false;
+        for (int cnt = 0; cnt < NotifyFlagList.Count; cnt++)
+        {
+            bool hasBar = barArray[cnt] != null;
+            if (NotifyFlagList[cnt] == hasBar) { continue; }
+
+            if (hasBar)
+            {
+                RemoveBar((NotifyType)cnt);
+                changed = true;
+            }
+            else if (CreateBar((NotifyType)cnt))
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    private bool CreateBar(NotifyType type)
+    {
+        GameObject obj = ChatWindowExec.CreatePreUI(barPrefab, Grid.transform);
+        if (obj == null) { return false; }
+
+        MailNotifyBar bar = obj.GetComponent<MailNotifyBar>();
+        bar.SetInfo(gameObject, SELECT_METHOD_NAME, type, NotifyTextArray[(int)type]);
+        barArray[(int)type] = obj;
+        return true;
+    }
+
+    private void RemoveBar(NotifyType type)
+    {
+        GameObject obj = barArray[(int)type];
+        barArray[(int)type] = null;
+
+        // Destroy only takes effect at the end of the frame, so the bar leaves the grid first;
+        // otherwise Reposition could still reserve a cell for it.
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        Destroy(obj);
+    }
+
+    /// <summary>
+    /// Lines the bars up in enum order, whatever order they were created in, and resizes the
+    /// background to fit them.
+    /// </summary>
+    private void LayoutBars()
+    {
+        int barCount = 0;
+        foreach (GameObject obj in barArray)
+        {
+            if (obj == null) { continue; }
+            obj.transform.SetAsLastSibling();
+            barCount++;
+        }
+        Grid.Reposition();
+
+        float x = BackGround.transform.localScale.x;
+        // Max keeps the vertical scale above zero when no bar is created.
+        float max = Mathf.Max(0.0001f, BAR_SIZE * barCount);
+        BackGround.transform.localScale = new Vector3(x, max, BackGround.transform.localScale.z);
+    }
+
     private void SelectExec(NotifyType type)
     {
+        // Marked as leaving before anything else, so flags cleared from here on, by the opened menu
+        // or below, do not rebuild or close the window a second time.
+        isDeleting = true;
+
         switch (type)
         {
             case NotifyType.Friend:
@@ -204,7 +296,8 @@
                 break;
         }
 
-        // Clears only the chosen kind; the icon goes once this was the last pending kind.
+        // Clears only the chosen kind; the icon goes once this was the last pending kind. The bars
+        // do not react, since the window is already marked as leaving.
         SetNotifyFlag(type, false);
         if (GetNotifyTrueCount() <= 0)
         {
@@ -230,17 +323,21 @@
 
     private void SetFocus()
     {
-        // Focus covers only the bars, in the order they were created.
+        UIFocusableComponent oldCom = m_FocusCom;
+        // Focus covers only the bars, in enum order.
         m_FocusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.UP, gameObject);
         m_FocusCom.onCancelKeyAction = () => { Delete(); };
+        // After a refresh the previous focus still refers to the old set of bars.
+        if (oldCom != null && oldCom != m_FocusCom) { Destroy(oldCom); }
     }
 
     private List<GameObject> GetFocusObjList()
     {
         List<GameObject> list = new List<GameObject>();
-        foreach (var item in barList)
-        {
-            list.Add(item);
+        foreach (GameObject item in barArray)
+        {
+            // Kinds without a bar leave an empty slot.
+            if (item != null) { list.Add(item); }
         }
         return list;
     }
